Every step that the test runner hands a form runs exactly once, on a fixed 200 ms tick. A test that needs the program to reach some state first, such as a colour showing at a point or a ball having moved, has to guess how many empty steps to put in front. Too few and it fails on a slow display; too many and it is slow and still fragile.

Steps should be able to wait until a condition holds, checking on each tick. `Until` should wait for any condition of the form, and `Shows` for a colour on the screen. A wait that never ends should fail with a clear timeout.

The runner drives a program through its own Main. A Windows Forms timer with an interval of 200 ms fires inside the program's frame loop. On each tick it finds the form, dequeues the next step and calls it with the form. If a step throws, the exception is kept as the failure and the program's running field is set to false, so Main returns and the failure is rethrown. The queue starts with one empty step, because the first tick comes before the first frame is shown.

The weakness is that a step gets exactly one chance. Between two steps there is always one tick, and nothing else. Tests that capture the screen and check a pixel with At, or read a field with Get, are betting that 200 ms was enough for the program to draw or move. If the bet fails, the only fix a test writer has is to add more empty steps. That makes every run slower and still does not guarantee anything on a loaded X server. What is missing is a way for a step to say "not yet, ask me again on the next tick". The runner also needs a bound on how long it keeps asking.

I want the waiting to live in the runner, not in the step. A step could loop and call Application.DoEvents itself, but the tick handler already guards against re-entry with busy. A step that pumps events inside itself would just spin while the timer refuses to act, and the frame loop would only advance through that inner pumping. It is simpler and safer to return from the step and let the normal tick come round again. So a waiting step throws a private exception, NotYet, carrying a description of what it waits for. The tick handler catches that kind only and leaves the step at the head of the queue.

That needs one structural change to how a step is taken off the queue. Today the handler dequeues first and then calls. I need to peek, call, and only dequeue after the step has returned normally. For an ordinary failure this makes no difference a caller can see. The step stays in the queue, but the failure is rethrown before Assert.Empty is ever reached, exactly as before. A step that closes the form still returns normally and is dequeued. The queue being empty when a tick arrives still throws "the program still runs after its last step".

The bound is a counter, waited, that counts consecutive ticks on which the head step asked to wait. It resets to zero whenever a step completes, so the patience applies to each waiting step separately, not to the whole run. I express the limit as a constant Patience in milliseconds, 10000. The check is ++waited * timer.Interval >= Patience, so the limit follows the interval if anyone changes it. When it trips, the handler throws a TimeoutException naming the limit and the description from NotYet. That exception falls into the existing outer catch, which records it and stops the program. A timed-out wait is therefore reported exactly like any failing step.

Two helpers give tests something to use. Until takes a description and a condition on the form, and returns a step that throws NotYet while the condition is false. Shows builds on Until. It captures the form, reads the pixel with At (y counted from the bottom, as At already does) and compares its ARGB with the wanted colour. The bitmap is disposed on every attempt, since a waiting step may capture many times. The description includes the colour and the point, so a timeout says what was expected where.

Take a concrete case: a test wants the screen at (200, 160) to become the colour that is 0, 0, 178. Under the present lines, the check happens once, about 200 ms after the previous step. If the frame has not been drawn with that colour yet, the Assert.Equal fails and the test is red. Under the new lines the test passes Shows(200, 160, that colour) as a step. On the first tick the pixel may still be black, so NotYet is thrown and waited becomes 1. Since 1 * 200 = 200 is below 10000, the step stays. On a later tick the pixel matches, the step returns, it is dequeued, waited goes back to 0 and the next step runs on the following tick.

Now take a condition that never holds. Each tick adds one to waited. At waited = 49 the product is 9800, still below 10000. At waited = 50 it is exactly 10000, which meets the >= test. So after fifty ticks, about ten seconds, the TimeoutException is thrown with a message like "waited 10000 ms in vain for colour ... at 200,160". The program is stopped through running, and Run rethrows it.

There are edge cases to keep in mind. A waiting step is called again from the start on every tick, so it should only look and not act. If it pressed a key and then threw NotYet, the key would be pressed fifty times. I say this in the doc comment of Until. NotYet is private and only Until throws it, so no existing step can accidentally be turned into a waiting one. The first empty step keeps its role. The tick handler's early return while the form is null or busy is untouched, and ticks skipped that way do not count toward the patience.

Nothing else has to change for existing callers. Run's signature is the same, and steps written as plain lambdas behave exactly as before: they run once and are dequeued. Messages, Call, Get, Set, Capture and At keep their behaviour. The class summary has to mention that a step may wait, since it currently says only that each tick hands a step its form.

A test of the runner itself should pin down three things. A Shows or Until step that becomes true after a few frames lets the following steps run and the run end cleanly with an empty queue. An Until whose condition is always false makes Run throw a TimeoutException, whose message contains the description, instead of hanging or passing. An ordinary step that throws still surfaces its own exception unchanged.

@@ -13,10 +13,24 @@
 {
     /// <summary>
     /// Runs a program's own Main; a timer that its frame loop serves hands each step its form.
+    /// A step may wait: it is then tried again on each tick until it is done or patience runs out.
     /// </summary>
     static class Program
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// How many milliseconds a step may go on waiting before the run fails.
+        /// </summary>
+        const int Patience = 10000;
+
+        /// <summary>
+        /// Thrown by a step whose moment has not come yet; the step stays first in the queue.
+        /// </summary>
+        class NotYet : Exception
+        {
+            public NotYet(string what) : base(what) { }
+        }
 
         public static void Run(Type formType, params Action<Form>[] steps)
         {
@@ -25,6 +39,7 @@
             Exception failure = null;
             Form form = null;
             bool busy = false;
+            int waited = 0;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -36,7 +51,18 @@
                 try
                 {
                     if (queue.Count == 0) throw new Exception("the program still runs after its last step");
-                    queue.Dequeue()(form);
+                    try
+                    {
+                        queue.Peek()(form);
+                        queue.Dequeue();
+                        waited = 0;
+                    }
+                    catch (NotYet wait)
+                    {
+                        // A step that waits is tried again on the next tick, but not for ever.
+                        if (++waited * timer.Interval >= Patience)
+                            throw new TimeoutException("waited " + Patience + " ms in vain for " + wait.Message);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -74,6 +100,15 @@
             return messages;
         }
 
+        /// <summary>
+        /// A step that waits, a tick at a time, until the condition holds of the form.
+        /// The condition is asked again on every tick, so it should only look and not act.
+        /// </summary>
+        public static Action<Form> Until(string what, Func<Form, bool> condition)
+        {
+            return form => { if (!condition(form)) throw new NotYet(what); };
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, Any).Invoke(target, args);
@@ -107,5 +142,17 @@
         {
             return bitmap.GetPixel((int)x, bitmap.Height - 1 - (int)y).ToArgb();
         }
+
+        /// <summary>
+        /// A step that waits until the X server shows the colour at a point, y counted from the bottom.
+        /// </summary>
+        public static Action<Form> Shows(float x, float y, Color color)
+        {
+            return Until("colour " + color + " at " + x + "," + y, form =>
+            {
+                using (Bitmap screen = Capture(form))
+                    return screen.At(x, y) == color.ToArgb();
+            });
+        }
     }
 }
